When a caller asks the FieldAttrType builder for something it can never give, such as a third field or skipping an optional field, the call throws, but only after it has already finished the open field and moved the position on. Anyone who catches that exception is left with a builder that can no longer be completed, and the next failure hides the real mistake. A refused call should still throw a SchemaException but leave the builder exactly as it was, so the caller can carry on with the fields that remain. Correct call sequences must behave as they do today.

The builder tracks its progress in one integer, next, and closes each field lazily: the field opened by one call is finished by whichever call comes after it. That works well while the caller follows the order of type, then flag, then done. The trouble is in the calls that are bound to fail, because they do the finishing and the counting first and only then throw.

skipNextOptField is the clearest case. It throws every time, whatever the state, yet before throwing it calls disposePrevious and sets owner.next to owner.next + 1. Neither step can help anyone, since no successful result ever follows. The only lasting effects are that any open field has been closed and that the builder's position claims one more field has been started than really has.

nextFieldConstr has the same shape at the end of the sequence. Its first statement of substance is h.disposePrevious(), followed by the post-increment of owner.next, and a third call is documented to throw. By the time it does, the flag has been finished and next has gone beyond the last field. The later check in done demands that next equal 2, so the value can never be completed after that, even though both fields were supplied properly.

Take a fresh builder with next at 0 and call skipNextOptField. At present nothing is open, so disposePrevious has nothing to finish, next becomes 1, and the exception goes out. If the caller catches it and asks for the type, disposePrevious now believes the type was opened and tries to dispose a type builder that nobody created, so that call can only fail too. With the new code next is still 0 after the throw, and the following nextFieldConstr opens the type as it should have.

The second example starts with both fields opened and the flag written, so next is 2. A third nextFieldConstr today disposes the flag builder, moves next to 3 and throws; done then fails its comparison with 2. Under the new code the opening check compares 2 with the field count of 2, refuses at once, and leaves next at 2 with the flag builder still pending. A following done passes its count check and finishes the flag in the normal way.

I prefer refusing up front to repairing the state afterwards. Catching the failure and putting next back would not be enough, because disposePrevious has by then consumed the sub-builder, and there is no sensible way to reopen it. Loosening the check in done to accept a larger next would be worse, since it would hide a real miscount. For skipNextOptField the answer is simply to throw and do nothing else, and for nextFieldConstr a single ensure ahead of the existing steps is sufficient.

The limit deserves a name, because it is now used in two places that must agree: the check that a field is left, and the check in done that all of them were started. I put it in Constr next to the counter it bounds, as a private constant, which the nested FieldsConstr can read directly. The comparison in done keeps its meaning exactly, as the constant is 2.

One visible difference goes beyond the preserved state. Today a surplus nextFieldConstr, or a skipNextOptField with a field open, first tries to finish that field, so an incomplete sub-builder may raise its own complaint before the refusal is reached. Afterwards the refusal always comes first, which names the mistake the caller actually made. I do not need a separate test of isDone in nextFieldConstr: done only succeeds with next at 2 and does not move it, so the count check already rejects a request made after completion.

I am deliberately limiting the promise to refused calls. If finishing the previous field fails inside an otherwise legitimate nextFieldConstr, that failure still comes from disposePrevious before next advances, and I leave that path alone. The comments need care as well, since several describe the old order: the summary of skipNextOptField says outright that it moves next, and the throwing branch for other values in disposePrevious becomes a safeguard instead of something a surplus call can run into. RecAttrType and SchemaPrivileges both obtain this builder through FieldAttrType.constructor(), and nothing in its public surface changes for them.

Tests should pin the recovery as well as the throw. One should call skipNextOptField on a fresh builder, catch the SchemaException, then write the type and the flag and check the value that dispose returns. Another should repeat that with the type already open. A third should request a surplus field after the flag, catch the failure, and confirm that done and dispose still succeed. A plain run of type, flag, done and dispose belongs beside them, along with a check that done still refuses when only the type has been started.

@@ -209,6 +209,14 @@
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(41)]
         public class Constr {
+            /// <summary>
+            /// Number of fields in a value: the type at index 0 and the flag at index 1.
+            /// </summary>
+            private const int FIELD_COUNT = 2;
+            /// <summary>
+            /// Index of the next field to start, from 0 up to FIELD_COUNT. A refused call does not
+            /// move it, so it always equals the number of fields that were really started.
+            /// </summary>
             private int next;
             private bool isDone;
             /// <summary>
@@ -256,8 +264,10 @@
                 return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
             }
             /// <summary>
-            /// Field-by-field driver. Each nextFieldConstr call first finishes the field opened
-            /// before it and then opens the next one.
+            /// Field-by-field driver. While a field is left, each nextFieldConstr call first
+            /// finishes the field opened before it and then opens the next one. Asking for a field
+            /// too many, or asking to skip one, is refused before the builder is touched, so the
+            /// caller may catch the exception and carry on.
             /// </summary>
             [com.ms.vjsharp.cor.InnerAttribute]
             [com.ms.vjsharp.cor.JavaFlags(32)]
@@ -270,7 +280,8 @@
                 /// Finishes the field opened by the last nextFieldConstr, chosen by next - 1. With
                 /// next at 0 nothing is open (case -1). At 1 the type builder is disposed into
                 /// typeVal, and at 2 the flag builder is disposed into optionalVal. Any other value
-                /// throws.
+                /// throws, but only as a safeguard: nextFieldConstr checks the count before it gets
+                /// here, so next never goes past FIELD_COUNT.
                 /// </summary>
                 private void disposePrevious() {
                     int a;
@@ -307,18 +318,22 @@
                     }
                 }
                 /// <summary>
-                /// First finishes the previous field, then returns the builder for index next and
-                /// advances next. The first call gives the DataType builder, the second a
-                /// SimpleConstr for the flag, and a third throws. So the caller must finish writing
-                /// one field before asking for the next.
+                /// Finishes the previous field, then returns the builder for index next and
+                /// advances next. The first call gives the DataType builder and the second a
+                /// SimpleConstr for the flag. So the caller must finish writing one field before
+                /// asking for the next. A third call throws and changes nothing: the flag stays
+                /// open and done can still complete the build.
                 /// </summary>
                 public virtual schema.runtime.accessors.constructors.UntypedConstr nextFieldConstr() {
+                    // Checked before disposePrevious, which cannot be undone once it has consumed
+                    // the open sub-builder.
+                    schema.runtime.err.SchemaException.ensure(owner.next < FIELD_COUNT);
                     FieldAttrType.Constr.FieldsConstr h;
                     h = this;
                     h.disposePrevious();
                     int a;
                     // Post-increment: a keeps the old index, and that old index picks the field
-                    // below.
+                    // below. The check above means it is 0 or 1.
                     owner.next = (a = owner.next) + 1;
                     int b;
                     b = a;
@@ -334,14 +349,11 @@
                     }
                 }
                 /// <summary>
-                /// Finishes the open field and moves next past the following index, then throws a
-                /// SchemaException in every case.
+                /// Always throws a SchemaException, because the type and the flag must both be
+                /// written. The open field stays open and next stays where it is, so the caller can
+                /// still go on with nextFieldConstr or done.
                 /// </summary>
                 public virtual void skipNextOptField() {
-                    FieldAttrType.Constr.FieldsConstr h;
-                    h = this;
-                    h.disposePrevious();
-                    owner.next = owner.next + 1;
                     throw schema.runtime.err.SchemaException.err();
                 }
                 /// <summary>
@@ -363,7 +375,7 @@
                     // isDone XOR true holds only while isDone is false, so a second call to done
                     // fails here.
                     schema.runtime.err.SchemaException.ensure(owner.isDone ^ j);
-                    schema.runtime.err.SchemaException.ensure((owner.next == 2 ? 1 : 0) != 0);
+                    schema.runtime.err.SchemaException.ensure(owner.next == FIELD_COUNT);
                     c.disposePrevious();
                     owner.isDone = true;
                 }
